When a form is regenerated, the designer part works out which protected control names were kept, renamed, added or dropped, but that knowledge stays private. A callback that customises generated public methods is handed the part, yet cannot learn that a control its code mentions has a new name or has gone. Let code holding the part read the renamed (old to new), added and dropped names of the last completed layout generation, both during that callback and after the save. Unchanged controls must appear in none of the three, no name twice, and all are empty before the first generation. Generated output must stay as it is.

The part already does the hard work. When EndCollectControls runs, whatever is left in _lastControls was never matched, so it goes into _deleteControls, and _lastControls is then replaced by _newLastControls. The file's header comment says these tracking fields only have meaning until the end of a save. So the answer to "what changed?" exists for a short while, inside the part, and nothing public offers it.

The place where this hurts most is the customisation callback. It is invoked as dm(part, args), and whatever it leaves in args.Code replaces the code of the method. A callback that writes code mentioning a control by name has the part in its hands, but no supported way to ask whether that name has just changed. The args are built from the method's name, signature, node and attribute, so nothing passed to their constructor is a list of control changes either.

I could extend the args type with this information, but that type lives elsewhere, and the information belongs to the whole generation, not to one method. I could also make the tracking collections public. I don't want that: they are working state that gets reset, _sameControls is a map that also holds controls whose name did not change, and a caller altering them could disturb event generation, which probably consumes them. Three read properties on the part, backed by separate collections, avoid all of this. A new RecordControlChanges fills them.

The right moment to record is the end of EndCollectControls. By then the leftovers have been added to _deleteControls, so the picture is complete, and in the panel save the callback runs only afterwards. EndCollectControls is also called on a part from another file of the program, so that route gets the same record without any work of its own. The new method only reads _sameControls, _newControls and _deleteControls, so what later steps receive from them is unchanged.

Take a baseline of Button1 and Button2, and a run where Button1 becomes BtnSave, Button2 is gone and Grid1 appears. With _sameControls mapping Button1 to BtnSave and _newControls holding Grid1, today EndCollectControls puts Button2 into _deleteControls, swaps the list, and a caller learns nothing. With the change, RenamedControlNames maps Button1 to BtnSave, AddedControlNames holds Grid1 and DroppedControlNames holds Button2. If Button1 had stayed Button1, the comparison of key and value would keep it out of the renamed map.

Repeated names need care. The generator may well ask for one control's name more than once, and then the raw collections can probably hold a kept name among the new or deleted ones too; how often that occurs still has to be checked. Suppose _sameControls maps Button1 to Button1 while one more Button1 is left over in _lastControls. _deleteControls then contains Button1, today and afterwards, but copying it would announce a living control as dropped. So I leave out of the dropped list any name that is a key in _sameControls, leave out of the added list any name that is a value there, and add each name only once. The raw collections keep their contents, because correcting those would alter what generation works from.

The timing also has consequences. The record describes the last layout generation that completed, not the last save that succeeded: if validation rejects the panel later, the attempted changes are still readable, which seems useful when looking into the failure. If layout generation throws before EndCollectControls, the previous record stands. Before any generation the collections are empty and not null, thanks to the field initialisers. Each run builds new collections, so one that a caller kept from an earlier run does not change under it. The header comment has to name this exception to the limited lifetime.

A test should pin down the Button1, Button2 and Grid1 case, a run with no changes that leaves all three empty, and the leftover duplicate that must not be reported as dropped. It should also read the properties from inside the callback and again after a finished save, and check that a second generation replaces the first record and does not add to it.

@@ -7,6 +7,8 @@
  * control sets to event generation. The control-tracking fields are shared state that only has
  * meaning between StartCollectControls and the end of a save. UpdateInformationOfGeneratedItems
  * stores the generated names on the root element, and they are compared against on the next save.
+ * RenamedControlNames, AddedControlNames and DroppedControlNames are the exception: they are copies
+ * that stay readable after a save, until the next layout generation completes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,8 @@
 					if ((methodCode != null) && (methodCode.MethodDefAtt != null) && (methodCode.MethodDefAtt.Visibility == MethodVisibilityType_Enum.Public))
 					{
 						args = new UserMethodCustomizationArgs(methodCode.OriginalName, methodCode.MethodSignature, methodCode.Node, methodCode.MethodDefAtt);
+						// The control changes of this generation are already recorded on the part, so
+						// the callback can read them there.
 						((FormDesignerPart)part).dm(part, args);
 						methodCode.Code = args.Code;
 					}
@@ -212,6 +216,37 @@
 			// count as deleted. The list is then replaced by the names seen in this run.
 			_deleteControls.AddRange(_lastControls);
 			_lastControls = _newLastControls;
+			RecordControlChanges();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RecordControlChanges()
+		{
+			// New collections are built on every run, so a caller may keep the previous ones.
+			_renamedControlNames = new Dictionary<string, string>();
+			_addedControlNames = new List<string>();
+			_droppedControlNames = new List<string>();
+
+			List<string> keptNames = new List<string>();
+			foreach (KeyValuePair<string, string> control in _sameControls)
+			{
+				keptNames.Add(control.Value);
+				if (control.Key != control.Value)
+					_renamedControlNames[control.Key] = control.Value;
+			}
+
+			// A name can be recorded more than once in a run. A control that was kept or renamed
+			// is never reported as added or dropped as well.
+			foreach (string name in _newControls)
+			{
+				if (!keptNames.Contains(name) && !_addedControlNames.Contains(name))
+					_addedControlNames.Add(name);
+			}
+			foreach (string name in _deleteControls)
+			{
+				if (!_sameControls.ContainsKey(name) && !_droppedControlNames.Contains(name))
+					_droppedControlNames.Add(name);
+			}
 		}
 
 		/// <summary>
@@ -222,6 +257,19 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _insideWebFormGenerator; }
 		}
+
+		private Dictionary<string, string> _renamedControlNames = new Dictionary<string, string>();
+		private List<string> _addedControlNames = new List<string>();
+		private List<string> _droppedControlNames = new List<string>();
+
+		/// <summary>Controls renamed by the last completed layout generation, old name to new name.</summary>
+		public Dictionary<string, string> RenamedControlNames { get { return _renamedControlNames; } }
+
+		/// <summary>Control names that the last completed layout generation added.</summary>
+		public List<string> AddedControlNames { get { return _addedControlNames; } }
+
+		/// <summary>Control names that the last completed layout generation no longer found.</summary>
+		public List<string> DroppedControlNames { get { return _droppedControlNames; } }
 
 		public string Source
 		{
